The installed-program inventory takes every Uninstall registry entry that has a display name. That includes entries Windows itself hides from Programs and Features: components marked as system components, updates attached to a parent product, and hotfix or service-pack releases. On a typical machine these crowd the list. Because the row limit is applied afterwards, they also push real applications out of the result. The inventory should match what a user sees in Programs and Features. Hidden entries should not count toward the limit or win the deduplication by name.

The collector builds a PowerShell script that enumerates three Uninstall registry paths: the native machine-wide key, the WOW6432Node key and the current-user key. It keeps every entry whose DisplayName is non-empty and projects four string fields. It then sorts by name with -Unique and keeps the first N rows, where N is the caller's limit clamped to 1..200. The JSON comes back to C#, where each row gets a SHA-1 id derived from its lowercased name.

The only test for whether an entry is kept is `Where-Object { $_.DisplayName }`. The Uninstall keys hold far more than installed applications, though. Installers register internal pieces with SystemComponent set to 1 so that Programs and Features hides them. Runtime packages commonly split into several such hidden components. Updates for a product are registered as child entries carrying ParentKeyName. Patch-style entries carry a ReleaseType such as Update, Hotfix, Security Update or Service Pack. All of these have a DisplayName, so the current script lists them as if they were applications.

The order of the pipeline makes this worse. Filtering by DisplayName happens first, then sorting and deduplication by name, then `Select-Object -First` with the clamped limit. Hidden rows therefore take up slots. Elsewhere in the program the collector is called with limits of 150 and 100. Suppose a machine has 140 visible applications and 40 hidden entries spread through the alphabet. A call with 150 today returns 150 rows, and up to 40 of them are noise. The visible applications that sort last, up to 30 of them, are silently cut off. The same machine queried with 100 loses even more real entries. Under the new script the 40 hidden entries never reach Sort-Object. The 150 call returns all 140 visible applications, and the 100 call returns the first 100 of them alphabetically.

Deduplication is affected in a quieter way. `Sort-Object name -Unique` keeps one row per name and drops the others. Suppose a hidden component and the visible product share a display name. Today either row can survive, so the version, publisher and location can come from the hidden component. Once hidden entries are dropped before sorting, the surviving row can only be a visible one. The id would be the same in both cases, since it depends only on the lowercased name. The fields behind the id become the ones a user would recognise.

The filter has to live in the PowerShell script, ahead of Sort-Object and Select-Object. I considered doing it in C# after parsing. That would mean emitting extra fields such as SystemComponent and ReleaseType from the script and skipping rows in both parse branches. But the limit and the deduplication have already run by the time C# sees the rows, so hidden rows would still take slots and still win duplicates. It would also widen the JSON the C# side has to understand. Doing it in the script keeps the row shape exactly as it is. The four fields, the id derivation, the 190-character name cut and the anonymous object layout all stay untouched. Whatever consumes these objects sees the same shape, just with fewer, cleaner rows.

Inside the script I want the rule in one readable place rather than one long `Where-Object` expression. I'll write a small PowerShell function that takes an entry and returns false for each exclusion, in turn. It keeps the existing DisplayName requirement first, so entries without a name are still skipped exactly as today. The `Where-Object` block then only calls that function. The list of update release types goes into a script-level array, and the function can read it because it runs in the same script scope.

Each check has edge cases. SystemComponent is normally a DWORD, but some installers write it as a string. So I compare `[string]$entry.SystemComponent -eq '1'`, which matches both the integer 1 and the text "1". A missing value becomes an empty string and does not match. ParentKeyName only needs a truthiness test, because any non-empty parent marks the entry as a child update. For ReleaseType I cast to string and trim, then use `-contains` against the array. PowerShell's `-contains` compares strings case-insensitively, so "security update" and "Security Update" are treated alike. A missing ReleaseType becomes an empty string, which is not in the list. Ordinary applications that simply lack these values pass every check.

`$ErrorActionPreference = 'SilentlyContinue'` already covers keys that cannot be read. The function only reads properties, so it introduces no new failure path. The script quotes everything with single quotes, so the C# verbatim string needs no doubled quotes. The limit concatenation at the end stays where it is.

Filtering can shrink the result to a single row or to nothing. The existing code already handles both. An empty pipeline makes ConvertTo-Json print nothing, and the C# side returns an empty list for blank output. One surviving row comes back as a bare object, which the object branch parses. I don't need to touch the parsing at all.

Some comments become false and need fixing. The header says the script's JSON comes from the Uninstall keys, with no word about exclusion. I'll add a sentence naming the three kinds of skipped entries. The comment above the script says rows are deduplicated by name. I'll extend it to say that hidden entries are removed before deduplication and before the limit, which is the behaviour a caller now relies on. The single-row remark stays true as written.

This is a visible behaviour change for callers. Inventories get shorter on most machines, and ids that belonged to hidden components disappear from the output. That is the point of the change. Ids for applications that remain are computed exactly as before. Anything keyed on them, such as stored inventory compared across runs, keeps matching for real applications. I am deliberately not adding an opt-in to get the raw registry view back. Nothing in the program asks for it, and the callers pass only a limit and a token.

Here is an example of a single entry. Take a child update with DisplayName "Security Update for Example Suite (KB1000001)", ParentKeyName "Example Suite" and ReleaseType "Security Update". Today it passes the DisplayName test, gets an id from the SHA-1 of its lowercased name, and appears in the list. Under the new rule it fails the ParentKeyName check and never reaches sorting. An entry "Example Runtime Additional Runtime" with SystemComponent set to the DWORD 1 is likewise listed today and dropped afterwards. Meanwhile "Example Suite" itself, with none of those values set, is emitted with the same id, version, publisher and location as now.

A test should pin down the selection rule rather than the registry. The most direct way is to run the script's function against hand-built objects in a PowerShell test, or to feed it through a fake registry hive. The cases to cover are SystemComponent as integer 1 and as string "1", both excluded, with 0 and absent both kept. A non-empty ParentKeyName is excluded. Each listed ReleaseType is excluded in mixed case, while an unrelated ReleaseType such as "Application" is kept. Entries without DisplayName are excluded as before. One more case should show that the limit counts only visible rows: with limit 2, two visible applications and an alphabetically earlier hidden one, the result should contain both visible applications.

@@ -1,8 +1,10 @@
 /*
  * Lists installed programs by running a PowerShell script over the machine-wide (native and
  * 32-bit) and current-user Uninstall registry keys. The script's JSON becomes anonymous objects
- * keyed by a name-derived id. Any failure, including cancellation, produces an empty list instead
- * of an exception.
+ * keyed by a name-derived id. Entries that Programs and Features hides are skipped: system
+ * components, updates registered under a parent product, and update, hotfix, security update or
+ * service pack releases. Any failure, including cancellation, produces an empty list instead of an
+ * exception.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -14,9 +16,11 @@
 {
     public static async Task<List<object>> CollectAsync(int limit, CancellationToken ct)
     {
-        // The limit is clamped to 1..200, so 0 becomes 1 and 500 becomes 200. Rows are
-        // deduplicated by name. ConvertTo-Json emits a bare object when only one row remains,
-        // which is why both the array and the object shapes are handled below.
+        // The limit is clamped to 1..200, so 0 becomes 1 and 500 becomes 200. Hidden entries are
+        // dropped before anything else, so they neither take a slot under the limit nor win the
+        // deduplication by name that follows. ConvertTo-Json emits a bare object when only one
+        // row remains (or nothing when none remain), which is why both the array and the object
+        // shapes are handled below.
         var ps = @"
 $ErrorActionPreference = 'SilentlyContinue'
 $paths = @(
@@ -24,8 +28,16 @@
   'HKLM:\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\*',
   'HKCU:\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\*'
 )
+$updateTypes = @('Update', 'Hotfix', 'Security Update', 'Service Pack')
+function Test-Listed($entry) {
+  if (-not $entry.DisplayName) { return $false }
+  if ([string]$entry.SystemComponent -eq '1') { return $false }
+  if ($entry.ParentKeyName) { return $false }
+  if ($updateTypes -contains ([string]$entry.ReleaseType).Trim()) { return $false }
+  return $true
+}
 $rows = foreach ($p in $paths) {
-  Get-ItemProperty $p | Where-Object { $_.DisplayName } | ForEach-Object {
+  Get-ItemProperty $p | Where-Object { Test-Listed $_ } | ForEach-Object {
     [PSCustomObject]@{
       name = [string]$_.DisplayName
       version = [string]$_.DisplayVersion
